The cow model only takes a colour texture. Anyone making a nicer cow can drop cow_texture.png next to cow.obj, but there is no way to add surface detail. The fur, the folds and the hooves all render flat under the Standard shader, even though that shader can take a normal map. I would like an optional normal map file in the plugin folder to be picked up and used when the active shader supports one. Installs that ship only the colour texture, or nothing at all, should look exactly as they do today.

Today CreateMaterial does all of its texture handling inline. It builds the path to cow_texture.png in CowPlugin.PluginDir and creates a 2x2 RGBA32 texture with mipmaps. It then calls LoadImage on the file's bytes and, on success, names the texture "cow_texture" and clamps its wrap mode. A failed decode sets tex back to null, and the material is left untextured. After a shader is chosen, the texture is assigned to mainTexture and _Glossiness is set to 0.12 where the shader has that property. No other slot on the material is ever filled, so the Standard shader always lights the cow as a smooth surface.

The missing piece is a second optional file, cow_normal.png, fed into _BumpMap. I do not want to copy the existing load block a second time, because it is fourteen lines of existence checks, decoding and naming. So I will lift that logic into one small private helper that takes a file name and returns a Texture2D or null. The colour texture then becomes one call and the normal map another. Everything the inline block did stays intact inside the helper. A missing file gives null, a failed LoadImage gives null, and the wrap mode is Clamp. The name comes from Path.GetFileNameWithoutExtension, which turns "cow_texture.png" into "cow_texture", exactly the name set today. The new texture is named "cow_normal".

The one real difference between the two loads is colour space. A colour texture is sRGB data and should keep the sampling it gets today. A normal map stores vector components, and sampling it as sRGB would bend the decoded normals. The helper therefore takes a linear flag and passes it to the Texture2D constructor overload that accepts one. The colour texture passes false, which matches the old four-argument constructor, whose default is not linear. The normal map passes true. Whether LoadImage keeps that flag when it reformats the texture is something I still want to confirm in game by eye. The constructor is the documented place to set it, though.

Assigning the normal map needs care because of the shader fallback. The loop tries "Standard", then "Legacy Shaders/Diffuse", then "Unlit/Texture". It keeps the first shader that exists and is supported, or else whatever the last lookup returned. Only Standard has a _BumpMap property, so I guard the assignment with HasProperty("_BumpMap"), the same way _Glossiness is already guarded. Standard also compiles its normal-mapping path behind the _NORMALMAP keyword. A texture set through SetTexture at runtime does not turn that keyword on by itself. So I enable it explicitly right after the assignment, and only when a normal map was actually set. That way a cow without one does not pay for a variant it cannot use.

Two examples show the behaviour. Take a folder with cow.obj and cow_texture.png only. Today the material gets the colour texture and glossiness 0.12. Afterwards the helper returns null for cow_normal.png, the _BumpMap branch is skipped, and the material comes out identical. Now add a valid cow_normal.png while Standard is available. Today that file is ignored. Afterwards _BumpMap holds a linear texture named "cow_normal" and _NORMALMAP is enabled. If the same folder lands on the Unlit/Texture fallback, HasProperty fails and only the colour texture is applied, as before.

Edge cases fall out of the helper. A corrupt cow_normal.png fails LoadImage and returns null, the same as a corrupt colour texture does today. Customise still never throws over textures, so EnsureBuilt will not mark the clone as failed because of a bad image. Only a missing or empty cow.obj, or a missing EnemyAnimal or EnemyRigidbody, does that, and that stays as it is. A normal map that is present with no colour texture is allowed. The cow then renders in the shader's default colour with surface detail, which is harmless.

Nothing outside CreateMaterial changes. ResourcePath, Clone and Customise keep their signatures, so the director's calls to EnsureBuilt, Ready, Setup and BaseSetup behave as before. The test that loads the template by ResourcePath still gets a cow. The header comment does need one more sentence, because it lists what the cow is built from and should now mention the optional normal map file.

A useful test would build the template twice, once with only cow_texture.png and once with cow_normal.png added. It would check that the first material has no _BumpMap texture and does not have the _NORMALMAP keyword. It would check that the second has a texture named "cow_normal" in _BumpMap with the keyword enabled, and that mainTexture is still named "cow_texture" in both cases.

@@ -2,7 +2,8 @@
  * Defines the cow as an EnemyClone of the vanilla EnemyAnimal enemy and supplies Customise, which
  * EnemyClone runs on the copied template. Customise hides the animal's visuals and adds CowBrain.
  * It also loads cow.obj from the plugin folder, swaps the body colliders for a box sized from the
- * mesh, hangs the mesh under the body and sets the template's health.
+ * mesh, hangs the mesh under the body and sets the template's health. The cow material takes
+ * cow_texture.png and, when present, the normal map cow_normal.png from the same folder.
  */
 using System.IO;
 using Photon.Pun;
@@ -66,20 +67,10 @@
 
     private static Material CreateMaterial()
     {
-        Texture2D? tex = null;
-        string path = Path.Combine(CowPlugin.PluginDir, "cow_texture.png");
-        if (File.Exists(path))
-        {
-            // The 2x2 size is only a starting size, since LoadImage resizes the texture to the
-            // PNG; a failed decode leaves the material untextured.
-            tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            if (tex.LoadImage(File.ReadAllBytes(path)))
-            {
-                tex.name = "cow_texture";
-                tex.wrapMode = TextureWrapMode.Clamp;
-            }
-            else tex = null;
-        }
+        // Both files are optional; a missing file or a failed decode leaves that slot empty.
+        Texture2D? tex = LoadTexture("cow_texture.png", false);
+        // Normal maps hold directions rather than colours, so they are read without sRGB conversion.
+        Texture2D? normal = LoadTexture("cow_normal.png", true);
 
         Shader? shader = null;
         // Stops at the first shader that exists and is supported; otherwise the result of the last
@@ -91,8 +82,28 @@
         }
         Material mat = new Material(shader) { name = "CowMaterial" };
         if (tex != null) mat.mainTexture = tex;
+        if (normal != null && mat.HasProperty("_BumpMap"))
+        {
+            mat.SetTexture("_BumpMap", normal);
+            // The Standard shader only samples _BumpMap with this keyword enabled.
+            mat.EnableKeyword("_NORMALMAP");
+        }
         if (mat.HasProperty("_Glossiness")) mat.SetFloat("_Glossiness", 0.12f);
         return mat;
+    }
+
+    private static Texture2D? LoadTexture(string fileName, bool linear)
+    {
+        string path = Path.Combine(CowPlugin.PluginDir, fileName);
+        if (!File.Exists(path)) return null;
+
+        // The 2x2 size is only a starting size, since LoadImage resizes the texture to the
+        // image; a failed decode returns null.
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear);
+        if (!tex.LoadImage(File.ReadAllBytes(path))) return null;
+        tex.name = Path.GetFileNameWithoutExtension(fileName);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        return tex;
     }
 
     /// <summary>
